The daily challenge prize thumbnail can end up showing the wrong prize. When a player's level goes up while a prize picture is still loading, and the newly unlocked league offers a different first-place prize, the old picture still appears when its load finishes. It can replace the right picture, stand beside it, or show up when the new league has no such prize at all. Only the prize of the latest refresh should ever be shown, whatever order the pictures arrive in. Repeated refreshes for an unchanged prize should keep working as they do today.

The component refreshes on enable and on every player level update. Once the data sheet is loaded, each refresh hides both images, looks up the first-place reward for the league, and, when that reward's other prize is a character or a ride, starts a sprite load for it. The sprite comes back in a callback, and only there is the matching image given its material and sprite and made active. So the hiding happens at once, while the showing happens at some later time that this class does not control.

The cause of the problem is what the callback checks before it acts. The character callback asks only whether characterImage still exists, and the ride callback asks the same of rideImage. Neither asks whether the prize it was started for is still the one wanted. A load begun by an earlier refresh is therefore treated exactly like one begun by the latest, and hiding the images at the start of a refresh does nothing to a callback that has yet to run.

Take a first refresh whose reward is a character, call it A, followed before A's sprite arrives by a second refresh whose reward is a ride, B. Under the present lines B's callback activates rideImage and A's callback activates characterImage, so both are visible, in whichever order they finish. With the new lines the remembered prize is B by the time A's callback runs, the comparison of B with A fails, and the callback returns before touching the material, the sprite or the active state. Only rideImage is shown.

The second example keeps to one kind. If A and C are both characters and C's sprite arrives first, the present lines show C and then overwrite it with A, and A stays until something refreshes again. If A finishes first, A is visible for a while and is then replaced. With the comparison in place A is ignored in both orders, and characterImage stays hidden until C is ready. The same holds for two rides, since both callbacks get the same condition.

There is also the case where the newer refresh has nothing to show. The method hides the images and then returns if the reward is null or has no other prize. An older load can still bring its image back after that return. This is why I clear the remembered prize beside the hiding and ahead of those checks, not just set it further down. With null remembered, a pending callback for A no longer matches, and the hidden state really is the final one.

The simplest alternative is a counter raised on each refresh, with each callback comparing its own number to the latest. I prefer comparing the prize identifier. Refreshes happen on every level update, and most of them probably leave the prize unchanged. With a counter, every such refresh would discard a load that was about to deliver exactly the right picture, and a run of quick updates could keep the thumbnail hidden for longer than it is now. With the identifier, the earlier load for the same prize is still accepted, as it is today.

Comparing identifiers also behaves well when the prize goes from A to B and back to A. The very first callback for A is old, but it carries the picture that is wanted now, so accepting it is harmless. The callback already captures otherPrizeString in order to find the override material, so the value to compare is at hand and no extra local is needed. Cancelling the old load would be another route, but it would depend on what the loader offers, which would have to be checked, and it would still leave a callback that had already been queued.

The order of assignment matters. The loader may invoke the callback straight away when a sprite is already in memory; that is only a possibility, but the code should not break under it. So the identifier is recorded right after it is read from the reward, before either load begins. If it were recorded after the load call, an immediate callback would find null there and refuse its own sprite.

The rest of the callback keeps its behaviour for a current prize. The destroyed-image check stays and comes first, the override material is still applied together with the sprite, and a null sprite still leaves the image inactive. I turn the surrounding condition into an early return because it now has two reasons to stop, and that reads better than a longer nested block. The comments that explain the callback and the hiding need to mention the new rule, as does the summary at the top.

A test should hold the load callbacks and release them by hand. It should cover a character followed by a ride released in both orders, two characters released newest first, and a prize followed by a reward that is null or has no other prize, expecting neither image active at the end. It should also refresh twice with the same prize and release only the first callback, expecting the image to appear, since that pins the choice of identifier over counter. A callback that fires immediately is worth one more case.

@@ -3,7 +3,8 @@
  * daily challenge league, as either a character image or a ride image. It refreshes on enable and
  * on every player level update, since the highest unlocked league is chosen from the player level.
  * Both images are hidden first, and only the matching one is shown once its sprite finishes
- * loading.
+ * loading. A sprite that finishes loading after the prize has changed is ignored, so the prize of
+ * an earlier league never replaces the current one or appears next to it.
  */
 using TSGUI;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
 	[SerializeField] private Image characterImage;
 	[SerializeField] private Image rideImage;
+
+	// Identifier of the prize chosen by the latest refresh, or null when that refresh found none.
+	// Sprite callbacks compare against it to tell whether their prize is still the one to show.
+	private string currentPrize;
 
 	private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
 
@@ -48,13 +53,18 @@
         
 		DataReward dailyChallengeReward = DataSheet.DailyChallengeRewards.GetRewardByRankAndLeague(1, league);
 		// Hiding both before the checks means a missing reward, or one without an other prize,
-		// leaves neither image shown.
+		// leaves neither image shown. Forgetting the prize at the same point means a load still in
+		// progress cannot bring an image back afterwards.
+		currentPrize = null;
 		rideImage.gameObject.SetActive(false);
 		characterImage.gameObject.SetActive(false);
 		if (dailyChallengeReward == null) { return; }
 		if (!dailyChallengeReward.HasOtherPrize()) { return; }
 
 	    string otherPrizeString = dailyChallengeReward.otherPrizes;
+
+	    // Recorded before either load starts, so a callback that arrives at once already matches.
+	    currentPrize = otherPrizeString;
 
 	    // otherPrizes is treated as a single identifier; it is tested as a character id first,
 	    // then as a ride id.
@@ -63,18 +73,19 @@
 	        string thumbFilepath = DataSheet.Characters.GetSmallImagePath(otherPrizeString);
 
 	        // The sprite arrives in a callback; the null check guards against the image having
-	        // been destroyed by then, and a null sprite keeps it hidden.
+	        // been destroyed by then, and a null sprite keeps it hidden. A later refresh may also
+	        // have picked another prize meanwhile, in which case this sprite is dropped. Refreshes
+	        // for the same prize still match, so whichever of their loads ends first is used.
 	        Singleton<ResourceLoader>.Instance.LoadSprite(thumbFilepath, (Sprite sprite) =>
 	        {
-	            if (characterImage != null)
-	            {
-                    // The identifier's override material is applied together with the sprite.
-                    var material = DataSheet.Characters.GetOverrideMaterialForIdentfier(otherPrizeString);
-                    characterImage.material = material.GetMaterial();
+	            if (characterImage == null || currentPrize != otherPrizeString) { return; }
 
-	                characterImage.sprite = sprite;
-	                characterImage.gameObject.SetActive(sprite != null);
-	            }
+	            // The identifier's override material is applied together with the sprite.
+	            var material = DataSheet.Characters.GetOverrideMaterialForIdentfier(otherPrizeString);
+	            characterImage.material = material.GetMaterial();
+
+	            characterImage.sprite = sprite;
+	            characterImage.gameObject.SetActive(sprite != null);
 	        });
 	    }
 	    else if (IdentifierUtil.IsRideId(otherPrizeString))
@@ -83,14 +94,14 @@
 
 	        Singleton<ResourceLoader>.Instance.LoadSprite(thumbFilepath, (Sprite sprite) =>
 	        {
-	            if (rideImage != null)
-	            {
-                    var material = DataSheet.Rides.GetOverrideMaterialForIdentfier(otherPrizeString);
-                    rideImage.material = material.GetMaterial();
-                    
-                    rideImage.sprite = sprite;
-                    rideImage.gameObject.SetActive(sprite != null);
-                }
+	            // Dropped under the same conditions as a character sprite.
+	            if (rideImage == null || currentPrize != otherPrizeString) { return; }
+
+	            var material = DataSheet.Rides.GetOverrideMaterialForIdentfier(otherPrizeString);
+	            rideImage.material = material.GetMaterial();
+
+	            rideImage.sprite = sprite;
+	            rideImage.gameObject.SetActive(sprite != null);
             });
         }
 	}
